The ImageData tests pin down rotation only at one pixel per width, and never a pixel that crosses the right edge. Nothing checks that four quarter turns or two Negative calls give back the original image. Load is shown to refuse a size mismatch in one direction only: a 512-wide stream into a 256-wide image. I want both supported widths covered by the same rotation expectations, including wrap-around, and both Negative and a full turn shown to restore the image. Load should be shown to refuse a wrong width in either direction. These guarantees matter for the 1bpp path.

Today the test class has three cases. The first writes a red and a white pixel on a 512-wide 1bpp image and rotates it by 90. It then checks that (3,5) has moved to (131,5), then negates, checks the thumbnails and round-trips the image through a MemoryStream. The second does the same kind of rotation on a 256-wide image that was negated first, with (0,0) moving to (64,0). It also compares export data after Save/Load for a buffered and an unbuffered image. The third refuses a width of 100 in the constructor, and refuses loading a 512-wide stream into a 256-wide image with InvalidDataException.

The existing lines show the rule "a 90-degree rotation shifts columns by a quarter of the width" at exactly one point per width. Both points sit well inside the image: 3 + 128 = 131 is below 512, and 0 + 64 = 64 is below 256. So no test says what happens to a column that a quarter-width shift pushes past the right edge. A rotation that drops those columns, or writes them out of range, would pass every present assertion. The same goes for a rotation that is not periodic over four steps.

Negative has a similar gap. The first test shows that after Negative a previously white pixel reads black and the black one reads white. But nothing shows that Negative is its own inverse. An implementation that, say, cleared the image on the second call would go unnoticed.

The file header says mismatched sizes have to be refused "both by the constructor and by Load". Only the shrinking direction of Load is exercised. A Load that merely checked that the stream is at least as long as the target buffer would accept a 256-wide stream into a 512-wide image. No test would object.

I want to add cases rather than touch the existing ones, because every existing assertion stays meaningful. The rotation rule becomes a theory over both widths, 256 and 512. A fresh image reads white at unwritten pixels; the first test relies on that when it expects white at (3,5) after the rotation. So I can write a single black pixel at (1,2), rotate, and expect black at (1 + width / 4, 2) and white at (1,2). For 256 that is (65,2); for 512 it is (129,2). This is written without BeginUpdate, so it also shows that the unbuffered write path feeds the rotation, not only the buffered one that the first two tests use.

For wrap-around I use the last column. I write black at (width - 1, 3) inside BeginUpdate/EndUpdate and take the export data. Then one rotation should move it to (width - 1 + width / 4) modulo width, which is width / 4 - 1: column 63 for 256 and column 127 for 512. The last column itself should then read white. Three more rotations complete the turn, and the pixel must be black at (width - 1, 3) again. GetExportData(0, false) must also equal the snapshot taken before the first rotation. Comparing export data is what the second test already does for round trips, so it is a known way to check every pixel at once. Treating the columns as a ring is probably what a quarter-width shift means for this image. I state it in a comment next to the assertion so the expectation is visible.

I considered Rotate(180) or Rotate(270) instead of repeating Rotate(90). But the file only ever calls Rotate with 90. Whether other angles are accepted, and how they map, is not something these lines establish. Four calls of a known-good argument pin down the same full-turn property without depending on that.

For Negative I use a 512-wide image with a black pixel at (7,9) and take its export data. One Negative should leave (7,9) white and its untouched neighbour (8,9) black. A second Negative should bring back black at (7,9), white at (8,9), and export data equal to the snapshot. I leave IsEmpty out of this case. The second test shows Negative makes a fresh image non-empty, but what IsEmpty reports after a double negation is a separate question I do not want to pin here.

For Load I add a theory over the pair of widths, (512, 256) and (256, 512). It saves an image of the first width with one black pixel, rewinds the stream as the other tests do, and expects InvalidDataException when loading into an image of the second width. The non-empty source guards against a Load that only validates non-trivial content. I keep the existing WrongSizesAreRefused untouched, since it also carries the constructor check for width 100. I do not assert anything about the target's state after the failed Load, because the code does not show whether Load validates before writing.

Two comments in the first test refer to the other cases. One says "The narrow test shifts a 256-wide image by 64". That remains true, but the quarter-width rule now has its own theory over both widths, so the comment should point there. The other says WrongSizesAreRefused shows a 256-wide image rejecting a 512-wide stream. That is still so, but the reverse direction now lives in the new theory, so I mention it. The file header summary also needs to name the full turn, the double Negative and the two-way Load refusal, so it describes what the class covers.

No production code or public names change. All calls used — the constructor, the indexer, BeginUpdate/EndUpdate, Rotate(90), Negative, Save, Load, GetExportData(0, false) — already appear in the file with the same arguments. Colors are still compared through the Black and White ARGB ints for the reason the existing doc comment gives. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -1,8 +1,9 @@
 /*
  * Exercises ImageData on 1bpp images: pixel writes with and without BeginUpdate/EndUpdate, a
- * 90-degree rotation, Negative, thumbnails, and Save/Load through a MemoryStream. Each pixel is
- * expected to read back as pure black or white. Mismatched sizes have to be refused both by the
- * constructor and by Load.
+ * 90-degree rotation on both supported widths (including columns wrapping past the right edge and
+ * four quarter turns restoring the image), Negative and its own inverse, thumbnails, and Save/Load
+ * through a MemoryStream. Each pixel is expected to read back as pure black or white. Mismatched
+ * sizes have to be refused both by the constructor and by Load, in either direction.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
             Assert.Equal(White, image[3, 6].ToArgb());
 
             // On 512 columns a 90-degree rotation moves (3,5) to (131,5), a shift of 128, which is
-            // a quarter of the width. The narrow test shifts a 256-wide image by 64.
+            // a quarter of the width. The narrow test shifts a 256-wide image by 64, and
+            // RotationShiftsByAQuarterOfTheWidth checks the same rule on both widths.
             image.Rotate(90);
             Assert.Equal(Black, image[3 + 128, 5].ToArgb());
             Assert.Equal(White, image[3, 5].ToArgb());
@@ -52,13 +54,50 @@
             image.Save(stream);
             stream.Position = 0;
             // The copy has to match the saved size; WrongSizesAreRefused shows that a 256-wide
-            // image rejects a 512-wide stream.
+            // image rejects a 512-wide stream, and LoadRefusesAStreamOfTheOtherWidth checks both
+            // directions.
             var copy = new ImageData(512, 64, ImageDataFormat.Format1bpp);
             copy.Load(stream);
             Assert.False(copy.IsEmpty);
             Assert.Equal(White, copy[3 + 128, 5].ToArgb());
             Assert.Equal(Black, copy[3, 5].ToArgb());
             Assert.Equal(Black, ((Bitmap)copy.Thumbnail).GetPixel(24, 4).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        public void RotationShiftsByAQuarterOfTheWidth(int width)
+        {
+            var image = new ImageData(width, 64, ImageDataFormat.Format1bpp);
+            image[1, 2] = Color.Black;
+            image.Rotate(90);
+            Assert.Equal(Black, image[1 + width / 4, 2].ToArgb());
+            Assert.Equal(White, image[1, 2].ToArgb());
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        public void ColumnsWrapAroundAndAFullTurnRestoresTheImage(int width)
+        {
+            var image = new ImageData(width, 64, ImageDataFormat.Format1bpp);
+            image.BeginUpdate();
+            image[width - 1, 3] = Color.Black;
+            image.EndUpdate();
+            var before = image.GetExportData(0, false);
+
+            // The columns form a ring: the last one moves past the right edge and comes back
+            // in at width / 4 - 1.
+            image.Rotate(90);
+            Assert.Equal(Black, image[width / 4 - 1, 3].ToArgb());
+            Assert.Equal(White, image[width - 1, 3].ToArgb());
+
+            image.Rotate(90);
+            image.Rotate(90);
+            image.Rotate(90);
+            Assert.Equal(Black, image[width - 1, 3].ToArgb());
+            Assert.Equal(before, image.GetExportData(0, false));
         }
 
         [Fact]
@@ -93,6 +132,23 @@
         }
 
         [Fact]
+        public void NegativeTwiceRestoresTheImage()
+        {
+            var image = new ImageData(512, 64, ImageDataFormat.Format1bpp);
+            image[7, 9] = Color.Black;
+            var before = image.GetExportData(0, false);
+
+            image.Negative();
+            Assert.Equal(White, image[7, 9].ToArgb());
+            Assert.Equal(Black, image[8, 9].ToArgb());
+
+            image.Negative();
+            Assert.Equal(Black, image[7, 9].ToArgb());
+            Assert.Equal(White, image[8, 9].ToArgb());
+            Assert.Equal(before, image.GetExportData(0, false));
+        }
+
+        [Fact]
         public void WrongSizesAreRefused()
         {
             // A width of 100 is rejected with ArgumentException, while 256 and 512 are accepted.
@@ -103,5 +159,19 @@
             stream.Position = 0;
             Assert.Throws<InvalidDataException>(() => new ImageData(256, 64, ImageDataFormat.Format1bpp).Load(stream));
         }
+
+        [Theory]
+        [InlineData(512, 256)]
+        [InlineData(256, 512)]
+        public void LoadRefusesAStreamOfTheOtherWidth(int savedWidth, int loadedWidth)
+        {
+            var stream = new MemoryStream();
+            var saved = new ImageData(savedWidth, 64, ImageDataFormat.Format1bpp);
+            saved[0, 0] = Color.Black;
+            saved.Save(stream);
+            stream.Position = 0;
+            var target = new ImageData(loadedWidth, 64, ImageDataFormat.Format1bpp);
+            Assert.Throws<InvalidDataException>(() => target.Load(stream));
+        }
     }
 }
